The assembly forces query component always folds every connected assembly into one result query. Someone who wants to handle each assembly's forces separately has to place one component per assembly, and grafting the input does not help because it is flattened. Let the user choose, on the component itself, to get one query per assembly in input order. The choice should be visible on the canvas, survive saving, copying and undo, and be off by default so existing definitions give exactly what they give today.

Today SolveInstance converts the whole list gp to IDs in a single call to pelnoVan.createResultForcesAssembly and sets one GH_ResultsExtract on output 0. The Assemblies input has its DataMapping set to Flatten, so whatever tree structure the user builds upstream is gone before the solve. Together these mean there is no way to get separate queries from one component: grafting, which is the usual Grasshopper answer, is undone by the mapping.

I considered dropping the flatten mapping, but that would change the number of queries in any definition that feeds a tree today. A further input socket would also work, but it alters the parameter layout that saved definitions carry. A context menu toggle touches neither. The component already overrides Write and only forwards to the base, so that is the natural place to store the choice, with a matching Read. The input stays flattened in both modes; the split happens afterwards on the flat list, which keeps the order simple. The comment on the mapping says that all assemblies share one query, which holds only while the toggle is off, so it has to be reworded.

Take three assemblies with IDs 3, 7 and 3 and one case. At present the IDs go out as 3, 7, 3 in one call, and output 0 receives one query. With the toggle off the new code makes the same call with the same list. With it on, there are three calls with the lists 3, then 7, then 3, and output 0 receives three queries in that order. I keep the repeated assembly as its own query, since removing it would break the match between the input list and the output list. With a single assembly, both modes give one query built from the same one-entry ID list.

Both modes go through one small helper, so the ID conversion and the wrapping exist once. For the split I take one-element ranges of gp and pass them to that helper, which avoids assuming anything about the ID type. DA.SetDataList is fine for the existing output, because Grasshopper accepts a list there whatever access the output is registered with. The cases list and the options value are shared between the queries of one solve. That is probably harmless, but I still have to check that createResultForcesAssembly does not modify them.

For persistence, Write stores a boolean under a fixed key. Read starts from false and uses TryGetBoolean, so a definition saved before the key existed loads with the toggle off. The same pair serves copy and paste as well as undo, provided the click handler records an undo event before it changes the state. The state and the message under the component are set in one method, so they cannot drift apart when the value comes from Read instead of from a click. After a click the solution has to be expired so that downstream components see the new output. The ComponentGuid stays as it is, as the comment above it demands.

A test should pin down four things: with the toggle off, several assemblies give one query holding all IDs in input order; with it on, the query count equals the assembly count, duplicates included; a write and read round trip keeps the choice and its message; and an archive without the key reads back as off. The menu itself is best checked by hand on the canvas, including one undo after a click.

@@ -20,8 +20,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Flatten mapping collapses an assembly tree into one list, so all assemblies share
-            // one query.
+            // Flatten mapping collapses an assembly tree into one list. All assemblies share one
+            // query, unless the menu option asks for one query per assembly.
             pManager.AddGenericParameter("Assemblies", "A", "Assemblies", GH_ParamAccess.list); pManager[0].DataMapping = GH_DataMapping.Flatten; 
             pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
             pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
@@ -42,12 +42,56 @@
                     // Value is passed on.
                     DA.GetData(2, ref opts);
                     List<string> cases = GH_ResultsExtract.getCase(caseGoo);
-                    // IDs follow input order, one per assembly.
-                    DA.SetData(0, new GH_ResultsExtract(pelnoVan.createResultForcesAssembly(gp.ConvertAll(x => x.Value.ID), cases, opts.Value)));
+                    if (mSplit)
+                    {
+                        // One query per assembly, in input order. Repeated assemblies are kept.
+                        List<GH_ResultsExtract> queries = new List<GH_ResultsExtract>();
+                        for (int i = 0; i < gp.Count; i++)
+                            queries.Add(createQuery(gp.GetRange(i, 1), cases, opts));
+                        DA.SetDataList(0, queries);
+                    }
+                    else
+                        DA.SetData(0, createQuery(gp, cases, opts));
                 }
             }
         }
-        public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+        // IDs follow input order, one per assembly.
+        private static GH_ResultsExtract createQuery(List<GH_GsaAssembly> assemblies, List<string> cases, GH_Results1dOptions opts)
+        {
+            return new GH_ResultsExtract(pelnoVan.createResultForcesAssembly(assemblies.ConvertAll(x => x.Value.ID), cases, opts.Value));
+        }
+
+        private const string mSplitKey = "SplitByAssembly";
+        private bool mSplit = false;
+        private void setSplit(bool split)
+        {
+            mSplit = split;
+            Message = split ? "Per Assembly" : null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "One Query Per Assembly", splitClicked, true, mSplit);
+        }
+        private void splitClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("One Query Per Assembly");
+            setSplit(!mSplit);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(mSplitKey, mSplit);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without the key keep the single shared query.
+            bool split = false;
+            reader.TryGetBoolean(mSplitKey, ref split);
+            setSplit(split);
+            return base.Read(reader);
+        }
 
         /// <summary>
         /// Saved definitions locate this component by its GUID, so it must not change.
